The number format in the scalar value options dialog can change although the user never touched it. The dialog preselects a format by its place in the list but reads it back from the item's wording, so a reworded or translated entry comes back as Auto. A format the dialog has no entry for is not handled either: with nothing selected, reading the result fails.

Confirming without touching the list must return the format the dialog was opened with. A picked entry must count by its place, whatever its wording. For a format without an entry, the list should show no selection.

The dialog translates the number format twice, and the two translations do not share a rule. On the way in, a switch over _manager.NumberFormat sets cbFormat.SelectedIndex to a number from 0 to 4. On the way out, the Format getter takes SelectedItem.ToString() and compares it with four English literals, with everything else falling to Auto. Nothing ties the literals to the indexes, so the round trip holds only as long as the item texts, which come from resources, happen to be exactly those words.

That matters because the caller assigns options.Format straight to the manager's NumberFormat. A wrong answer from the getter is therefore not just a display glitch; it replaces the setting. Someone who opens the dialog to change the digit count and confirms can lose their format, and since the fallback is a perfectly valid mode, nothing signals that it happened.

Take FixedPoint with a first list item that reads "Festkomma" after translation. Today the switch selects index 0, the getter sees "Festkomma", matches none of the literals and returns Auto. With a shared table, FixedPoint is found at position 0, index 0 is selected, and reading position 0 of the same table gives FixedPoint again. The wording plays no part. With the item text "Fixed Point" both versions return FixedPoint, so the wording that works today keeps working.

The second gap is a mode the switch does not list. It has no default branch, so the selection stays as it was, which on a freshly built form is probably none. SelectedItem is then null and the ToString() call in the getter throws a NullReferenceException. If the form does start with some item selected, the result is quieter but no better: the dialog shows and returns a format that the manager never had.

I want one ordered array of modes, FormatOrder, as the only statement of which mode sits at which list position. Array.IndexOf gives the index on the way in, and plain indexing gives the mode on the way out. The order is the one the switch already assumes: FixedPoint, SiPrefix, Engineering, ScientificExponent, Auto. The dependence on the order of the resource items is not new, since the preselection rests on it already; what goes away is the second dependence, on their text.

The opposite repair would be to go by text in both directions and look up the item whose wording matches the mode. That would keep the literals and still break under translation, so it fixes the symmetry but not the cause. Filling the list from code with objects that carry their mode would be sturdier still, but it would take the item texts away from the resources, where translation belongs. That is a bigger step than this problem needs.

Array.IndexOf returns -1 for a mode that is not in the table, and -1 is also the value that clears a combo box selection, so the unlisted case needs no branch of its own on the way in. On the way out, a negative index means that nothing was chosen, and the honest answer is the format the dialog started with. I keep that in _initialFormat, read once while the controls are filled. For an imagined extra mode with the numeric value 99, the present getter throws when nothing is selected; the new one returns 99 unchanged. If the user then does pick an entry, the index is no longer negative and the choice wins.

I considered asking _manager.NumberFormat again in the getter instead of keeping a field. While the dialog is modal the two should agree, but the controls hold copies taken at opening, and the fallback should be the same kind of copy. Appending an extra list entry for an unknown mode was another thought; it would put a raw enum name in front of the user, and an empty selection is clear enough for such a rare case.

One present behaviour deserves keeping: an item whose text matches no literal yields Auto. If the list ever has more items than the table has modes, indexing blindly would throw, so an index at or past FormatOrder.Length still gives Auto. The price of going by position is that the item order now decides both directions. If the resources held the items in another order, picking "Engineering" at position 1 would return SiPrefix, where the text comparison returns Engineering today. Preselection would already be wrong in that situation, but the order of the resource items still has to be checked before this goes in.

A test should construct the dialog for each of the five modes and expect Format to equal the mode given, then repeat that with the item texts replaced by arbitrary words. A further case should use a mode outside the table and expect no selection and the same mode back, and then select index 2 and expect Engineering. The signature of Format stays as it is, so the caller needs no adjustment. The comments that describe the text lookup and the untouched selection become false and have to be rewritten along with the code.

@@ -2,8 +2,8 @@
  * Dialog that edits how numbers are shown. The constructor copies the digit count, format mode and
  * unit flag from the manager into the controls. The chosen values are exposed through three
  * read-only properties, and the dialog itself does not write them back to the manager. The format
- * is mapped to a list index on the way in and recovered from the selected item's text on the way
- * out.
+ * is mapped to a list index on the way in and recovered from the selected index on the way out,
+ * both through the same table. A format without a list item is handed back as it came in.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,20 @@
 {
     public partial class ScalarValueOptions : Form
     {
+        // The format mode at each list position, used for both directions of the mapping. The order
+        // must follow the order of the list items loaded from resources.
+        private static readonly NumberFormattingMode[] FormatOrder =
+        {
+            NumberFormattingMode.FixedPoint,
+            NumberFormattingMode.SiPrefix,
+            NumberFormattingMode.Engineering,
+            NumberFormattingMode.ScientificExponent,
+            NumberFormattingMode.Auto
+        };
+
         private FormulaEditorManager _manager;
+        // The format the dialog was opened with, returned as long as no list item is selected.
+        private NumberFormattingMode _initialFormat;
 
         public ScalarValueOptions(FormulaEditorManager manager)
         {
@@ -29,26 +42,9 @@
             // NumericUpDown.Value throws if the manager's digit count lies outside the control's
             // Minimum and Maximum, which are loaded from resources.
             this.nudDigits.Value = _manager.NumberOfDigits;
-            // The indexes must follow the order of the list items loaded from resources. An enum
-            // value not listed here leaves the selection unchanged.
-            switch (_manager.NumberFormat)
-            {
-                case NumberFormattingMode.FixedPoint:
-                    this.cbFormat.SelectedIndex = 0;
-                    break;
-                case NumberFormattingMode.SiPrefix:
-                    this.cbFormat.SelectedIndex = 1;
-                    break;
-                case NumberFormattingMode.Engineering:
-                    this.cbFormat.SelectedIndex = 2;
-                    break;
-                case NumberFormattingMode.ScientificExponent:
-                    this.cbFormat.SelectedIndex = 3;
-                    break;
-                case NumberFormattingMode.Auto:
-                    this.cbFormat.SelectedIndex = 4; // Auto
-                    break;
-            }
+            // An enum value missing from the table gives -1, which clears the selection.
+            _initialFormat = _manager.NumberFormat;
+            this.cbFormat.SelectedIndex = Array.IndexOf(FormatOrder, _initialFormat);
             this.cbShowUnit.Checked = _manager.ShowUnit;
         }
 
@@ -61,21 +57,15 @@
         {
             get 
             {
-                // Mapping back goes by the item's display text, not its index. Text that matches
-                // none of the four literals yields Auto.
-                switch (this.cbFormat.SelectedItem.ToString())
-                {
-                    case "Fixed Point":
-                        return NumberFormattingMode.FixedPoint;
-                    case "SI-Prefix":
-                        return NumberFormattingMode.SiPrefix;
-                    case "Engineering":
-                        return NumberFormattingMode.Engineering;
-                    case "Scientific":
-                        return NumberFormattingMode.ScientificExponent;
-                    default:
-                        return NumberFormattingMode.Auto;
-                }
+                // Mapping back goes by the index, so the display text can be reworded or
+                // translated freely.
+                int index = this.cbFormat.SelectedIndex;
+                if (index < 0)
+                    return _initialFormat;
+                // A list item beyond the end of the table yields Auto.
+                if (index >= FormatOrder.Length)
+                    return NumberFormattingMode.Auto;
+                return FormatOrder[index];
             }
         }
 
